The pairing count and the HTTP response command carry their numbers as doubles so that any JSON number deserializes, but every consumer that wants a real count, request id or status code has to check and convert the value itself. A fractional or out-of-range value such as a count of 2.5 or a status of 200.5 is easy to truncate silently. I want these commands to offer their numbers as whole integers when the values really are whole, and a plain success check for HTTP responses. The JSON shape must not change.

Right now `RemotePairedCountCommand` exposes a single `double N`, and `HttpResponseCommand` exposes `double RequestId` and `double Status`. The doc comment on the count record says why. The double type lets System.Text.Json accept any JSON number, including 2.5, which would fail against an int. That tolerance is deliberate and I keep it. The cost is that each reader of these commands has to decide for itself whether 2.5 pairs or a status of 200.5 means anything, and a careless `(int)` cast quietly turns 2.5 into 2.

I don't want to change the declared types to int or int?. That would change what the serializer accepts, and it would change the types of public properties that other code probably reads. I will add read-only computed members next to the existing ones. They turn the double into an `int?` only when the value is finite, has no fractional part and fits in the int range. Otherwise they return null, so callers can't mistake a bad value for a good one.

One static helper holds that rule, so all three conversions use the same definition of "whole". It checks `double.IsFinite`, compares the value with `Math.Floor` of itself, and bounds it by `int.MinValue` and `int.MaxValue` before the cast. The bound check comes before the cast because casting an out-of-range double to int gives an unspecified result in unchecked code. `Math` needs `using System;`. The file places its usings inside the file-scoped namespace, so I add it there beside the System.Text.Json ones.

The new members are the important part. Records serialize every public readable property, so a computed `Count` or `StatusAsInt` would otherwise appear in the output JSON. That changes the wire shape and would probably break round-trip tests that compare `HttpResponseCommand` against `{"requestId":7,"status":200,"body":"b","contentType":"text/plain"}`. Each new member therefore gets `[JsonIgnore]`. That attribute lives in System.Text.Json.Serialization, which the file already imports. Computed properties have no backing fields, so record equality and the positional deconstruction stay as they are.

For the count I add `Count`. It also returns null when N is negative, because a negative number of paired devices is not a count. The doc comment needs one more sentence describing `Count`. That sentence must stay honest: if "n" is absent, N is still 0 and `Count` is still 0, so the absent-versus-zero ambiguity the comment describes remains. For the HTTP response I add `RequestIdAsInt`, `StatusAsInt` and `IsSuccessStatus`. `IsSuccessStatus` is true only when `StatusAsInt` is in the 200 to 299 range, so a fractional or non-finite status counts as not successful rather than being rounded into range.

Some example values. With `{"n":3}`, N is 3.0 today and stays so, and `Count` is 3. With `{"n":2.5}`, N is 2.5 in both cases and `Count` is null. With `{"n":-1}`, `Count` is null. For the HTTP payload above, `RequestId` stays 7.0 and `Status` stays 200.0, while `RequestIdAsInt` is 7, `StatusAsInt` is 200 and `IsSuccessStatus` is true. A status of 404 gives 404 and false. A status of 200.5 gives null and false. Negative zero passes the `N >= 0` check and converts to 0, which is harmless.

Tests should pin down three things. First, serializing both records produces exactly the same property names as before, so the existing InlineData round trips still hold. Second, whole, fractional, negative and out-of-range inputs map to the expected `int?` values, including 2147483647 converting and 2147483648 returning null. Third, `IsSuccessStatus` is true for 200 and 299, and false for 199, 300 and 200.5.

@@ -1,11 +1,30 @@
 namespace RalteLin.Channel;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 // ---------------------------------------------------------------------------
 // Canonical C# shapes for session channel commands.
 // ---------------------------------------------------------------------------
+
+// Converts channel numbers, which arrive as doubles, to whole integers.
+internal static class ChannelNumber
+{
+    // Returns the value as an int when it is finite, has no fractional part and fits in an int; otherwise null.
+    public static int? ToWholeInt(double value)
+    {
+        if (!double.IsFinite(value) || value != Math.Floor(value))
+        {
+            return null;
+        }
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)value;
+    }
+}
 
 // net.submitCompatReport
 public sealed record NetSubmitCompatReportCommand(
@@ -50,13 +69,31 @@
 /// System.Text.Json accepts any JSON number, including a fractional value such as 2.5 that would
 /// fail to deserialize into an int. If "n" is absent, the serializer fills the constructor parameter with
 /// its default, so N reads as 0 and cannot be told apart from a real zero count.
+/// Count exposes N as an int when it is a whole, non-negative number and is null otherwise;
+/// it still reads 0 when "n" is absent.
 /// </summary>
 public sealed record RemotePairedCountCommand(
-    [property: JsonPropertyName("n")] double N);
+    [property: JsonPropertyName("n")] double N)
+{
+    [JsonIgnore]
+    public int? Count => N >= 0 ? ChannelNumber.ToWholeInt(N) : null;
+}
 
 // http.response - delivers the result of an http host call.
 public sealed record HttpResponseCommand(
     [property: JsonPropertyName("requestId")] double RequestId,
     [property: JsonPropertyName("status")] double Status,
     [property: JsonPropertyName("body")] string Body,
-    [property: JsonPropertyName("contentType")] string ContentType);
+    [property: JsonPropertyName("contentType")] string ContentType)
+{
+    // Whole-number views of the numeric fields; null when the value is not a whole int.
+    [JsonIgnore]
+    public int? RequestIdAsInt => ChannelNumber.ToWholeInt(RequestId);
+
+    [JsonIgnore]
+    public int? StatusAsInt => ChannelNumber.ToWholeInt(Status);
+
+    // True only for a whole status code from 200 to 299.
+    [JsonIgnore]
+    public bool IsSuccessStatus => StatusAsInt is >= 200 and <= 299;
+}
